Every audit entry carries an encoded copy of the key fields of the entry written before it, but nothing ever reads those copies back, so the chaining serves no purpose. Add a way to walk the audit trail, optionally from a given entry onward, and report every entry whose stored copy is unreadable or does not match the entry just before it, each with a short reason. Rebuilding the link text must use exactly the same field order as the writer. The check itself should be recorded in the audit trail like other security-related actions.

The audit writer does more than insert a row. Before each insert it reads the newest row on AuditsServer with "SELECT TOP 1 * FROM Audit ORDER BY ID Desc" and joins that row's AuditID, AuditDate, UserID, ProviderID, PatientID, VisitID and AuditItem with a tilde. It then passes the joined text through ConvertToString and stores it in the new row's CheckSum column. Each entry therefore carries a copy of the one before it. Nothing in this part of the program reads that column back, and probably nothing elsewhere does either, so the copies are written on every call and never used.

What is missing is the reader side. An administrator who restores the audit database, moves it between servers or suspects that rows were removed has no way to ask whether the entries still line up. The information needed for that check is already stored. The file has the decoder, ConvertFromString, and the same data access, GetDirectDataRow with AuditsServer, that the writer uses. The feature belongs in the auditing region next to the writer.

The first thing I want is a single definition of the link text. The seven-field join now sits inline in Audit. If the checker built its own copy of that expression, the two copies could drift apart, for example through a reordered field or a different separator, and every link would then be reported as broken. I will move the join into a small private method, BuildAuditLink, that takes the DataReader positioned on a row and returns the joined text. Audit will call it where the inline expression is now. The text is built character for character as before, so what the writer stores does not change and existing rows stay comparable.

The checker, VerifyAuditChain, reads Audit rows in ascending ID order. This is the mirror of the writer's "ORDER BY ID Desc", which means "the row before" has the same meaning for both. For every row it rebuilds the link text with BuildAuditLink and remembers it as the predecessor for the next row. For every row after the first one read, it decodes CheckSum and compares the result with the remembered predecessor text.

The first row read is only a starting point. If reading starts at the very beginning of the table, the writer stored whatever GetDirectDataRow returned for an empty result, and I do not want the check to depend on that. If reading starts in the middle, the real predecessor was never read. In both cases the honest answer is to anchor on that row and check from the next one.

The table can grow large, so the method takes nFromID. When it is positive the query adds "WHERE ID>=" followed by that value, and otherwise the whole table is walked. This keeps routine checks cheap: a caller can start at the last position it trusts.

The failures need distinguishing, because they point to different causes. ConvertFromString throws on invalid Base64 or a wrong key, since nothing inside it catches. The key is ComputerSN when that is set and zipPW otherwise, so a database moved to a machine with a different ComputerSN throws on every row. I catch the exception per row and report "CheckSum cannot be decoded". A failed CRC, or an empty CheckSum, comes back as an empty string. The link text always contains tildes, so an empty result can never match it, and I report it separately as "CheckSum is empty or failed its check". Any other difference is reported as "does not match the previous entry". Each report starts with the row's AuditID text, so the caller can find the row.

For the result I use an out List<string> of these descriptions and a bool that is true when the list is empty. List already comes from the System.Collections.Generic import the file has. A plain count would hide which rows are affected, and a new result type would be too much for two pieces of information.

A worked example makes the effect concrete. Suppose rows 40, 41 and 42 exist. Row 41 has UserID 3, ProviderID 3, PatientID 12 and VisitID 7, and its AuditID equals its ID. When row 42 was written, the writer read row 41 and stored the encoded text beginning "41~", followed by 41's date, "~3~3~12~7~" and 41's encoded AuditItem. Under the present code, deleting row 41 changes nothing visible. Under the new code, a walk from 0 anchors on the first row, links row 40 correctly, and then reaches row 42 with row 40's link text as predecessor. The decoded CheckSum of 42 starts with "41~", the texts differ, and the list gets "42 - does not match the previous entry". With the same rows intact, all links match, the list is empty and the method returns true.

There are edge cases. The writer's read-then-insert is not atomic. If two workstations audit at the same moment, both can read the same newest row, and the second insert then links to a row that is no longer its direct predecessor. The checker will report that row as a mismatch even though nothing was tampered with. I will accept this and let the reason text tell the reader where to look. I will not loosen the comparison.

A second caveat is AuditDate. The writer stores DateTime.Now.ToString() as text. The link text uses whatever the DataReader returns for that column, and the same path produces it when the checker reads it. If that path probably formats a datetime column with the current culture, a check run on a machine with different regional settings than the writer's would see differing dates. That still has to be checked against DataReaderClass before the result is trusted across machines. The Verbose flag, by contrast, only changes what goes into AuditItem before encoding, and both sides use the stored value, so Verbose does not matter.

The check itself is a security-relevant action, so it ends with a call to Audit. The item text gives the number of links compared and the number broken, and the extra text lists the descriptions joined with commas. That entry goes through the normal writer. It therefore links to the current newest row and is subject to AuditDisabled and Verbose like any other entry. Because it is written after the walk, it never checks itself.

Other parts follow from this. The header comment at the top of the class lists the audit writer, and the Audit summary says each entry carries a copy of the one before. Both should mention that the copies are now checked, and the helper needs a short summary of its own. Nothing else changes: callers of Audit, the stored CheckSum format, the insert statement and the keys used for encoding stay exactly as they are.

A test should pin down several behaviours. With three consistent rows, the method returns true with an empty list. Deleting a middle row produces exactly one entry, naming the row after the gap. Setting one CheckSum to an empty string produces the "empty or failed its check" reason. A CheckSum that is not Base64 produces the "cannot be decoded" reason instead of an exception. Starting at a positive nFromID does not flag the first row it reads. After the check, the newest Audit row is the check's own entry.

@@ -1,7 +1,8 @@
 /*
  * Holds schema upgrade steps, permission checks with a break-glass fallback, small patient and
  * provider lookups, login and logoff, a reversible string encoder, Base64 helpers for images and
- * HTML, an audit writer and blob retrieval. CheckPermissions caches the decoded permission text of
+ * HTML, an audit writer with a check of the links between its entries, and blob retrieval.
+ * CheckPermissions caches the decoded permission text of
  * the logged-in account in msPer, which LogOff clears. The emergency path runs only after
  * ActivateEmergencyAccess has set mbEmergencyAccessActive. ConvertToString and ConvertFromString
  * encode stored permissions, settings and audit text. Query results come back as text and are read
@@ -960,10 +961,20 @@
             Audit(sItem, CurrentPatient, sAction, sExtra);
         }
         /// <summary>
+        /// Joins the key fields of one Audit row with ~. Audit encodes this text of the newest row
+        /// into the CheckSum of the row it writes, and VerifyAuditChain rebuilds it to compare, so
+        /// both always use the same fields in the same order.
+        /// </summary>
+        string BuildAuditLink(DataReaderClass.DataReader dr)
+        {
+            return dr["AuditID"] + "~" + dr["AuditDate"] + "~" + dr["UserID"] + "~" + dr["ProviderID"] + "~" + dr["PatientID"] + "~" + dr["VisitID"] + "~" + dr["AuditItem"];
+        }
+        /// <summary>
         /// A negative patient ID is replaced by CurrentPatient when that is positive. The newest
-        /// Audit row on AuditsServer is read and its key fields joined with ~. That text is encoded
-        /// into the new row's CheckSum, so each entry carries a copy of the one before it. With no
-        /// previous row, the text is kept as GetDirectDataRow returned it.
+        /// Audit row on AuditsServer is read and its key fields joined with ~ by BuildAuditLink.
+        /// That text is encoded into the new row's CheckSum, so each entry carries a copy of the
+        /// one before it, which VerifyAuditChain checks later. With no previous row, the text is
+        /// kept as GetDirectDataRow returned it.
         /// </summary>
         internal void Audit(string sItem, int nPatientID, string sAction, string sExtra)
         {
@@ -980,7 +991,7 @@
             DataReaderClass.DataReader dr = new DataReaderClass.DataReader(sData);
             if (dr.ReadLine() != null)
             {
-                sData = dr["AuditID"] + "~" + dr["AuditDate"] + "~" + dr["UserID"] + "~" + dr["ProviderID"] + "~" + dr["PatientID"] + "~" + dr["VisitID"] + "~" + dr["AuditItem"];
+                sData = BuildAuditLink(dr);
             }
             sCmd = "INSERT INTO Audit (";
             sCmd += "AuditID, ";
@@ -1026,6 +1037,62 @@
             {
             }
         }
+        /// <summary>
+        /// Checks the links that Audit writes. The Audit rows on AuditsServer are read in ID order,
+        /// starting at nFromID when it is positive and at the first row otherwise. The first row
+        /// read is only the starting point, because the row before it is not read. Every later row
+        /// must carry, decoded from its CheckSum, exactly the link text of the row read just before
+        /// it. Each row that does not is listed in lBroken as its AuditID followed by the reason.
+        /// Rows written by two workstations at the same moment can show up as broken links. The
+        /// result is itself written to the audit trail. Returns true when nothing is listed.
+        /// </summary>
+        internal bool VerifyAuditChain(int nFromID, out List<string> lBroken)
+        {
+            lBroken = new List<string>();
+            string sCmd = "SELECT * FROM Audit";
+            if (nFromID > 0)
+            {
+                sCmd += " WHERE ID>=" + nFromID;
+            }
+            sCmd += " ORDER BY ID";
+            string sData = GetDirectDataRow(sCmd, AuditsServer);
+            DataReaderClass.DataReader dr = new DataReaderClass.DataReader(sData);
+            string sPrevious = null;
+            int nChecked = 0;
+            while (dr.ReadLine() != null)
+            {
+                string sLink = BuildAuditLink(dr);
+                if (sPrevious != null)
+                {
+                    nChecked++;
+                    string sStored = null;
+                    try
+                    {
+                        sStored = ConvertFromString(dr["CheckSum"]);
+                    }
+                    catch
+                    {
+                        lBroken.Add(dr["AuditID"] + " - CheckSum cannot be decoded");
+                    }
+                    if (sStored != null)
+                    {
+                        // A failed CRC decodes to an empty string, and a link text always holds ~,
+                        // so an empty result is reported on its own.
+                        if (sStored.Length == 0)
+                        {
+                            lBroken.Add(dr["AuditID"] + " - CheckSum is empty or failed its check");
+                        }
+                        else if (sStored != sPrevious)
+                        {
+                            lBroken.Add(dr["AuditID"] + " - does not match the previous entry");
+                        }
+                    }
+                }
+                sPrevious = sLink;
+            }
+            Audit("Audit Chain Check - " + nChecked + " links, " + lBroken.Count + " broken", "Security", string.Join(", ", lBroken.ToArray()));
+            return lBroken.Count == 0;
+        }
         #endregion
         /// <summary>
         /// Confirms the patient's database first; a non-numeric patient ID makes Convert.ToInt32
